The audit request takes the discharge main diagnosis code and name only from the visit. When the visit has them blank, the encounter goes out without a main diagnosis, even though its own diagnosis list marks one. Please make the encounter use that diagnosis when the visit gives no code, and complete a missing name when the code is known. Visits that already carry both must be sent unchanged.

Today DscgMainDiseCodg and DscgMainDiseName are copied straight from MainDoseCode and MainDoseName on the visit, before the diagnosis list even exists. Nothing looks at them afterwards in that spot, so a blank on the visit becomes a blank on the encounter. The same encounter then receives FsiDiagnoseDtos, whose entries have a MaindiseFlag, a DiseCodg and a DiseName. The request can therefore contradict itself: the list names a main diagnosis while the encounter header has none, and an audit rule keyed on the header probably has nothing to work with.

The natural place to settle this is right after the list is assigned, because by then both branches on mzOrZy have filled it with the same type. I move the two visit assignments down there and put the fallback directly beneath them, so one block decides the pair. Callers pass 1 in some flows and 2 in others, and reading the finished list serves both without a second version of the logic. Asking each caller to fill in MainDoseCode would spread the rule over several places and still leave this method trusting a blank.

The visit stays the first source. Only when its code is null, empty or whitespace do I take the first diagnosis with MaindiseFlag "1" and a usable code, and then I take code and name together. That means a name on the visit without a code is replaced too; keeping it beside a code from elsewhere could describe two different diseases. If the visit has a code but no name, I look for a listed diagnosis with exactly that code and a name, and fill only the name. There I ignore the main flag, since the code already says which disease is meant.

Take a visit with both values empty and a list holding I10, 高血压, flagged "1". At present the encounter sends an empty code and an empty name; with the new lines it sends I10 and 高血压. With MainDoseCode J18.9, a null MainDoseName and a listed J18.9 named 肺炎, the name is null at present and becomes 肺炎, while the code is untouched even if another entry is flagged as main. If nothing in the list is flagged, or the flagged entry has no code, the visit's values go out as they do now. I prefer that to promoting the first entry, which would be a guess about a clinical fact.

Tests should pin down those two inputs, a visit carrying both values that disagrees with the flagged entry and must win, an empty list, and a list with no main flag. A visit with a name but no code deserves its own case, because that is where an existing value gets overwritten. I am assuming that list entries mark the main diagnosis with "1" in the inpatient flow as well; that still has to be checked against what those callers supply, though a different mark would only leave the fallback idle.

@@ -54,8 +54,6 @@
 					fsiEncounter.BedNo = jiuZhenInfo.BedNo;
 					fsiEncounter.AdmDate =  DateTimeUtil.GetDateTime(jiuZhenInfo.AdmissionTime).ToString(DateTimeUtil.DateFormatLong);
 					fsiEncounter.DscgDate =  DateTimeUtil.GetDateTime(jiuZhenInfo.DischargeTime).ToString(DateTimeUtil.DateFormatLong);
-					fsiEncounter.DscgMainDiseCodg = jiuZhenInfo.MainDoseCode;
-					fsiEncounter.DscgMainDiseName = jiuZhenInfo.MainDoseName;
 					var fsiDiagnoseDtos = new List<DAFsiDiagnose>();
 					if(mzOrZy==1)
 					{
@@ -100,6 +98,33 @@
 						}
 					}
 					fsiEncounter.FsiDiagnoseDtos = fsiDiagnoseDtos;
+					// The visit's own main diagnosis comes first. The diagnosis list only fills in
+					// what the visit leaves blank.
+					fsiEncounter.DscgMainDiseCodg = jiuZhenInfo.MainDoseCode;
+					fsiEncounter.DscgMainDiseName = jiuZhenInfo.MainDoseName;
+					if (string.IsNullOrWhiteSpace(fsiEncounter.DscgMainDiseCodg))
+					{
+						// Code and name are taken together from one diagnosis, so the pair never
+						// mixes two diseases. Without a flagged diagnosis nothing is guessed.
+						var mainDiagnose = fsiDiagnoseDtos.FirstOrDefault(p => p.MaindiseFlag == "1"
+							&& !string.IsNullOrWhiteSpace(p.DiseCodg));
+						if (mainDiagnose != null)
+						{
+							fsiEncounter.DscgMainDiseCodg = mainDiagnose.DiseCodg;
+							fsiEncounter.DscgMainDiseName = mainDiagnose.DiseName;
+						}
+					}
+					else if (string.IsNullOrWhiteSpace(fsiEncounter.DscgMainDiseName))
+					{
+						// The code already says which disease is meant, so the name comes from the
+						// diagnosis with that same code, flagged as main or not.
+						var sameDiagnose = fsiDiagnoseDtos.FirstOrDefault(p => p.DiseCodg == fsiEncounter.DscgMainDiseCodg
+							&& !string.IsNullOrWhiteSpace(p.DiseName));
+						if (sameDiagnose != null)
+						{
+							fsiEncounter.DscgMainDiseName = sameDiagnose.DiseName;
+						}
+					}
 					// A null id is passed to the lookup as null, not as an empty string.
 					fsiEncounter.DrCodg = HisUtils.FindJobNumberById(jiuZhenInfo.DoctorId?.ToString());
 					fsiEncounter.AdmDeptCodg = HisUtils.FindDeptYBCodeById(jiuZhenInfo.AdmDeptId?.ToString());
